Saving with the Local location writes the central directory but leaves pending local header writes unflushed, and it also marks the directory as unchanged. If nothing else changes, a following Central save does nothing, so those local headers never reach the file. A Central save should flush every local header that an earlier save left pending, even when the directory itself has no new changes.

SaveChanges does all its work inside one block guarded by IsChanged and a location other than None. The first thing the block does is set IsChanged to false. Near its end, only a Central save walks the entries from the lower of firstDirtyIndex and firstRewriteIndex, flushes each local header whose HasPendingWrite is true, and flushes the stream. Then both marks are set to entries.Count, whichever location was passed. A Local save therefore skips the pending writes and also erases everything that says they are still owed: the change flag and the starting index.

Take three entries where entry 1 has a pending local write, with firstRewriteIndex at 1 and firstDirtyIndex at int.MaxValue. A Local save leaves both marks at 3 and IsChanged false. The Central save that follows fails the guard and returns without touching entry 1. Even if something later changes entry 2, the flush loop starts at 2 and still misses it. This sequence is realistic, because ZipItem saves with Local while the archive itself saves with Central.

I want the debt to survive until it is paid, so I keep a third index, firstPendingIndex, with int.MaxValue meaning nothing is owed. Every save that writes the directory folds the lower of the two marks into it before they are cleared, and the flush moves out of the IsChanged block so that it depends only on the location and this index. In the example, Local leaves firstPendingIndex at 1, and Central then visits entries 1 and 2, flushes entry 1 and the stream, and resets the index. In the variant where entry 2 changes afterwards, the minimum stays 1, so entry 1 is still covered.

Leaving IsChanged true after a Local save would be shorter, but it would make the next save rewrite the end record for nothing and would alter what callers reading that property see. Flushing during Local would defeat the distinction the existing comment draws, that only Central flushes local headers. Scanning all entries on each Central save would also work, but it ignores the starting index the code already has. A stored index stays safe only if adding or removing entries lowers the rewrite mark to the affected position or below; that is probably how those methods behave, and it is worth confirming.

A Central save with new changes still flushes in the same call, after the end record is written. A Central save with neither changes nor debt still does nothing, because the index is int.MaxValue, and None never reaches the flush. The index is reset only after the stream flush returns, so if a flush throws, the next Central save tries again. Tests should pin down Local followed by Central with a pending header, the same pair with a change to a later entry in between, and a second Central save that writes nothing more. The summary at the top of the file also needs adjusting, since it says saving writes only from the two watermark indexes onward.

@@ -4,7 +4,8 @@
  * removed or re-indexed. During the initial read, entries are added and their header sizes summed;
  * Commit is then called once to set each entry's data limit and reconcile the end record held in
  * Context.Header. Later edits adjust that record and lower one of two watermark indexes;
- * SaveChanges writes only from those indexes onward. RunOperation compacts the file by sliding
+ * SaveChanges writes only from those indexes onward, except that a Central save also flushes the
+ * local headers an earlier Local save left pending. RunOperation compacts the file by sliding
  * local entries to the packed offsets computed by PrepareShrink, reporting progress through
  * Report.
  */
@@ -53,6 +54,11 @@
         /// because a size or position before it shifted.
         /// </summary>
         private int firstRewriteIndex;
+        /// <summary>
+        /// Lowest entry index whose local header may still have a pending write left by a save that
+        /// did not flush it; int.MaxValue means there is none.
+        /// </summary>
+        private int firstPendingIndex = int.MaxValue;
 
         public CentralDirectory(ZipCentralDirectory context)
         {
@@ -434,6 +440,8 @@
             // Watermarks and data limits are valid only after Commit.
             if (!isRead)
                 throw new ZipException("Cannot perform operation. ZIP archive was not read completely.", ArchiveProblemType.InternalError);
+            // The directory is written only when it has changed; pending local headers are tracked
+            // separately and handled after this block.
             if (IsChanged && (location != EntryLocation.None))
             {
                 IsChanged = false;
@@ -455,21 +463,26 @@
                     entries[j].WriteHeader();
                 // The end record is written after the headers.
                 Context.Header.Write(true);
-                if (location == EntryLocation.Central)
-                {
-                    // Only for Central are pending local header writes from the lowest changed
-                    // index onward flushed along with the stream.
-                    for (int k = Math.Min(firstDirtyIndex, firstRewriteIndex); k < entries.Count; k++)
-                    {
-                        if (entries[k].LocalHeader.HasPendingWrite)
-                            entries[k].LocalHeader.FlushPending();
-                    }
-                    Archive.ArchiveStream.Flush();
-                }
+                // The marks are cleared by every save, so the lowest changed index is kept here
+                // until a Central save has flushed the local headers from it onward.
+                firstPendingIndex = Math.Min(firstPendingIndex, Math.Min(firstDirtyIndex, firstRewriteIndex));
                 // Setting both marks to Count clears them, so any later mark at a valid index
                 // lowers them again.
                 firstDirtyIndex = firstRewriteIndex = entries.Count;
             }
+
+            // Only for Central are pending local header writes flushed along with the stream, even
+            // if the directory has not changed since the save that left them pending.
+            if ((location == EntryLocation.Central) && (firstPendingIndex != int.MaxValue))
+            {
+                for (int k = firstPendingIndex; k < entries.Count; k++)
+                {
+                    if (entries[k].LocalHeader.HasPendingWrite)
+                        entries[k].LocalHeader.FlushPending();
+                }
+                Archive.ArchiveStream.Flush();
+                firstPendingIndex = int.MaxValue;
+            }
         }
     }
 }
